The select-all checkbox on the integrity check screen drifts away from the rows. Tick it, then untick a single row, and it still shows ticked, so the next click clears everything instead of ticking the missing row. It can also stay ticked after the list is reloaded. It should be ticked only when the list has rows and every one is ticked, both after single-row changes and after a reload.

When a cell value changes outside processing, the handler does one thing: it calls SetMainButtonsStatus. Nothing there touches selectAllCheckBox, so the header checkbox keeps whatever value it last had. The reload has the same gap: once SetupMainListControl has rebuilt the columns, IsProcessing drops to false and the header is left as it was, whatever the new rows hold. The user then sees a tick that claims something the rows contradict, and since a click only toggles the checkbox, the first click does the opposite of what is wanted.

Take three rows, all ticked through the header, and untick the second. Under the present lines the flags are true, false, true and the header remains true; the next click turns it to false and raises the unchecked event, which clears the other two rows. Under the new lines the handler works out that not all rows are ticked and sets the header to false, so the next click ticks all three. The other direction works as well: with true, true, false, ticking the last row by hand makes the header true, where today it stays false.

I derive the header from the Selected flags in the bound collection and not from the event that arrived. The event only says that some cell changed, and it may come from a column other than the selection one; recomputing gives the right answer either way. A third, indeterminate state for partial selection is tempting, but it would change how the control looks and cycles, and a plain unticked header already makes the next click select everything. For the reload I prefer the same calculation over simply assigning false: freshly loaded rows are probably unticked, but the header then follows the data without relying on that.

The risk is re-entrancy. Assigning IsChecked raises the same Checked and Unchecked events as a user click, so setting the header to false after one row is unticked would clear all the others. The select-all handlers test IsProcessing, so I raise it around the assignment. The reload calls the method while the flag is already up and lowers it itself afterwards, so the method has to put back the previous value and not force false. The comment at the top that lists when the flag is raised needs to mention this case too.

An empty or unbound grid needs an explicit rule, because All returns true for an empty sequence; without the count test, a project with no checks would show a ticked header. A test should pin down that unticking one of three rows unticks the header and leaves the other two ticked, that ticking the last missing row ticks it, that reloading with unticked rows or with no rows gives an unticked header, and that IsProcessing is false again after a single-row change.

@@ -3,7 +3,8 @@
  * goes through SearchData, which fetches the checks for UserContext.Project.
  * LoadMainListControlData then binds them and rebuilds the five grid columns. The cell and
  * select-all handlers check the IsProcessing flag. That flag is raised during rebinding, bulk
- * selection and running, so events caused by those changes do not recompute the run button or
+ * selection, running and updates of the select-all checkbox, so events caused by those
+ * changes do not recompute the run button or
  * re-enter selection. Run replaces each finished check in the bound collection with a freshly
  * fetched copy.
  */
@@ -144,6 +145,9 @@
             // Columns are rebuilt on every load.
             SetupMainListControl();
 
+            // The select-all checkbox may still show the state of the previous list.
+            UpdateSelectAllCheckBox();
+
             IsProcessing = false;
         }
 
@@ -213,6 +217,29 @@
             }
 
             SetMainButtonsStatus();
+            UpdateSelectAllCheckBox();
+        }
+
+        private void UpdateSelectAllCheckBox()
+        {
+            // Ticked only when the grid has rows and every one of them is ticked. The count is
+            // tested because All returns true for an empty list.
+            var integrityCheckList = integrityCheckDataGrid.ItemsSource as ObservableCollection<IntegrityCheck>;
+
+            var allSelected = integrityCheckList != null
+                && integrityCheckList.Count > 0
+                && integrityCheckList.All(integrityCheck1 => integrityCheck1.Selected);
+
+            // Setting IsChecked raises the same events as a click, which would tick or clear every
+            // row, so the flag is raised meanwhile. The previous value is restored because a
+            // reload calls this with the flag already raised.
+            var wasProcessing = IsProcessing;
+
+            IsProcessing = true;
+
+            selectAllCheckBox.IsChecked = allSelected;
+
+            IsProcessing = wasProcessing;
         }
 
         private void SelectAllCheckBox_Checked(object sender, RoutedEventArgs e)
